A horse document part opens only when its extension is written exactly as we expect, in upper case. A part recorded as "jpg", ".pdf" or with no extension at all is downloaded in full, and then the user is told the file cannot be loaded, even when its MIME type says plainly what it is. Please accept known extensions whatever their case, leading dot or surrounding spaces, and rely on the declared MIME type when the extension is missing or unknown. Upper-case extensions must behave as today, and files we really cannot show must still give the alert.

Once the download succeeds, the choice of viewer rests on a switch over `documentPart.DocumentExtension`. The case labels are upper-case literals, five for pictures and one for PDF, and a C# string switch compares exactly. The comment above it admits the consequence: "jpg" or "Pdf" lands in the unable-to-load alert. Nothing is wrong with the bytes in that situation, because the check on `result.Success` and a non-empty `result.Result` has already passed. The user waits for a complete download and is then told the file cannot be opened, purely because of how a label is spelled.

There is a second piece of information that the choice ignores. The part also carries `DocumentMimeType`, which is handed to `ShowPDF` but never consulted when deciding between the picture viewer and the PDF viewer. A part with a null extension and a MIME type of "application/pdf" therefore goes to the default branch, although the data to route it properly sits on the same object.

Two small steps solve this. First I normalise the extension: trim spaces, strip leading dots, and upper-case it before comparing. Only if that yields nothing known do I look at the MIME type. The order matters. Every extension that matches today still matches in the first step, so a part marked "PDF" goes to the PDF viewer even if its MIME type is blank or contradictory. Letting the MIME type win would change the outcome for parts that open correctly now, and I have no reason to trust it more.

I could simply add lower-case labels to the existing switch, but that leaves mixed case such as "Jpg" out, doubles the list, and does nothing for a missing extension. Sniffing the first bytes of the download would be more robust still, but it means writing signatures for four picture formats, and it is more machinery than the need calls for when the part already declares its type. Normalising plus a fallback covers the gap with plain string work.

The decision needs a result that both steps can return, so I introduce a small private enum with the values `None`, `Picture` and `Pdf`. The switch in `ShowHorseDocument` then works on that value, and the calls to `ShowPicture` and `ShowPDF` keep their arguments. `None` falls to the existing default branch, so unsupported files keep the same handling. It also keeps the format names out of the download flow, where they currently sit in the middle of the branch that displays the result.

Casing has to be culture-independent. On a phone set to Turkish, `ToUpper` turns "gif" into a word with a dotted capital I, which would not equal "GIF", and the bug would survive for those users only. `ToUpperInvariant` and `ToLowerInvariant` avoid that. MIME types can also carry parameters after a semicolon, so I compare only the part before it, trimmed and lower-cased.

I deliberately list the accepted MIME types instead of taking anything that begins with "image/". The picture viewer is only given JPG, JPEG, PNG, BMP and GIF today, and I do not know that it copes with something like SVG or TIFF. Listing the matching types, with "image/jpg" as a common misspelling of "image/jpeg", keeps the supported formats the same. A generic "application/octet-stream" says nothing useful, so it stays unresolved and ends in the alert.

Take a part with extension "jpg" and MIME type "image/jpeg". Under the present lines "jpg" equals none of the labels, so the default branch runs. Under the new lines it becomes "JPG", resolves to `Picture`, and `ShowPicture` receives the title and the bytes. Now take a null extension with "application/pdf; name=scan". At present the null value also reaches the default branch. Afterwards the extension step gives `None`, the MIME step compares "application/pdf" and gives `Pdf`, and `ShowPDF` is called with the MIME string as it was recorded.

That last detail deserves a look. I pass `DocumentMimeType` through untouched, because that is what happens for "PDF" today, and altering it could affect parts that already open. It also means a part marked "pdf" with no MIME type hands null to `ShowPDF`, just as a part marked "PDF" would. The platform implementations probably tolerate this, but how they use that argument still has to be checked, particularly with parameters attached.

Null and empty values need no special handling by callers. The null-conditional chains give null, which matches no label, and an empty string splits into one empty element, which matches none either. The signature of `ShowHorseDocument` stays put: the download helper awaits it, while the vaccination view model and the details fragment call it without awaiting, and all of them still compile. `ShowVaccinationPhoto` takes no part in this, since no extension is involved there. The file header and the comment about exact matching do become false, so both need rewording.

Tests should pin down the routing with fake viewer services: "JPG" and "PDF" as today, then "jpg", ".Pdf" and " png " reaching the right viewer. A null extension and an unknown one such as "BIN" should follow the MIME type, and "PDF" paired with "image/png" should still open as a PDF. An unknown extension with "application/octet-stream" must raise the alert and open no viewer. One case run under a Turkish culture with "gif" guards the invariant casing.

@@ -1,9 +1,9 @@
 /*
  * Shows a horse document part or a vaccination photo through services resolved from
  * DependencyService. For a part, a refused status shows an explanation and stops. Otherwise the
- * loader is shown, the part is downloaded, and the bytes are routed by extension to the picture or
- * PDF viewer. Any failed download, empty result or unknown extension ends in an "unable to load"
- * alert. The loader is hidden afterwards.
+ * loader is shown, the part is downloaded, and the bytes are routed to the picture or PDF viewer by
+ * extension, or by MIME type when the extension is missing or unknown. Any failed download, empty
+ * result or unrecognised type ends in an "unable to load" alert. The loader is hidden afterwards.
  */
 using ObdeTix.Extensions;
 using DalviZo;
@@ -17,6 +17,9 @@
 {
     public static class HorseDocumentViewerHelper
     {
+        // None means that neither the extension nor the MIME type is one the viewers are given.
+        enum DocumentViewerKind { None, Picture, Pdf }
+
         /// <summary>
         /// These properties call DependencyService.Get on every access rather than caching one
         /// instance.
@@ -24,6 +27,9 @@
         static INativeFeaturesService _nativeFeaturesService => DependencyService.Get<INativeFeaturesService>();
         static IHorseDocumentViewerService _horseDocumentViewerService => DependencyService.Get<IHorseDocumentViewerService>();
 
+        /// <summary>
+        /// Downloads the part and opens it in the viewer that suits its extension or MIME type.
+        /// </summary>
         public static async Task ShowHorseDocument(HorseDocumentPart documentPart)
         {
             if (documentPart != null)
@@ -56,18 +62,12 @@
 
                 if (result.Success && result.Result != null && result.Result.Any())
                 {
-                    // Matching is exact and upper-case, so "jpg" or "Pdf" falls through to the
-                    // unable-to-load alert.
-                    switch (documentPart.DocumentExtension)
+                    switch (GetViewerKind(documentPart))
                     {
-                        case "JPG":
-                        case "JPEG":
-                        case "PNG":
-                        case "BMP":
-                        case "GIF":
+                        case DocumentViewerKind.Picture:
                             _horseDocumentViewerService.ShowPicture(title, result.Result);
                             break;
-                        case "PDF":
+                        case DocumentViewerKind.Pdf:
                             _horseDocumentViewerService.ShowPDF(title, result.Result, documentPart.DocumentMimeType);
                             break;
                         default:
@@ -85,6 +85,16 @@
             }
         }
 
+        static DocumentViewerKind GetViewerKind(HorseDocumentPart documentPart)
+        {
+            // A known extension always wins; the MIME type only decides when there is none.
+            DocumentViewerKind kind = GetViewerKindFromExtension(documentPart.DocumentExtension);
+
+            return kind == DocumentViewerKind.None
+                ? GetViewerKindFromMimeType(documentPart.DocumentMimeType)
+                : kind;
+        }
+
         public static void ShowVaccinationPhoto(VaccinationPhoto vaccinationPhoto)
         {
             // A null photo, null data or zero-length data shows nothing and raises no alert.
@@ -94,6 +104,42 @@
             }
         }
 
+        static DocumentViewerKind GetViewerKindFromExtension(string extension)
+        {
+            // "jpg", ".Jpg" and " JPG " all count as "JPG", whatever the culture of the device.
+            switch (extension?.Trim().TrimStart('.').ToUpperInvariant())
+            {
+                case "JPG":
+                case "JPEG":
+                case "PNG":
+                case "BMP":
+                case "GIF":
+                    return DocumentViewerKind.Picture;
+                case "PDF":
+                    return DocumentViewerKind.Pdf;
+                default:
+                    return DocumentViewerKind.None;
+            }
+        }
+
+        static DocumentViewerKind GetViewerKindFromMimeType(string mimeType)
+        {
+            // Parameters are ignored: "image/png; name=scan" counts as "image/png".
+            switch (mimeType?.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/png":
+                case "image/bmp":
+                case "image/gif":
+                    return DocumentViewerKind.Picture;
+                case "application/pdf":
+                    return DocumentViewerKind.Pdf;
+                default:
+                    return DocumentViewerKind.None;
+            }
+        }
+
         static void ShowAlertViewUnableLoadFile()
         {
             _nativeFeaturesService.ShowAlertView(null, "unable_load_file".t());
